Making a contact's shipping address its own address can destroy the contact. When the shipping side is empty, the client loses its name, address, phone numbers and email, and when only a shipping address was entered it still loses its name and every way to reach it.

The contact should keep its own name, phones, fax, email and customer info wherever the shipping value is blank. Its address should be replaced as a whole, blank parts included, and only when the shipping side has a street line, city or zip; a state, county or country alone should leave it alone. Fully filled contacts must come out as today.

ShippingToContact assigns thirteen shipping values over the contact's own, from Name through CustomerInfo, and it does so without looking at any of them. That is right when the shipping side is complete. When it is not, each blank shipping value replaces whatever the contact had in the same position.

The damage is one-way. After the call the shipping values still sit in their own fields, so nothing on that side is at risk, but the old Name, Addr1 or Phone is held nowhere else in the record. If the contact is then saved, the client's details are probably gone from storage as well.

Take a contact with Name "Client A", Addr1 "14 Elm St", City "Dayton", Zip "45402" and Phone "555-0100", whose shipping fields are all null. Under the present assignments Name, Addr1, City, Zip and Phone all become null, and so do the other eight. What remains is an ID with no name and no address. With the new behaviour there is no shipping address to take and no shipping name or phone to prefer, so all five values stay as they are and the call changes nothing.

The half-filled case is likely to be the more common one, since a delivery site often has an address but no separate phone or email. Let the same contact have Addr2 "Suite 3", and let its shipping side hold only ShipAddr1 "9 Dock Rd", ShipCity "Toledo" and ShipZip "43604". Today the street, city and zip arrive correctly, but Name and Phone become null. I want Addr1 "9 Dock Rd", City "Toledo" and Zip "43604", with Name still "Client A" and Phone still "555-0100".

Addr2 in that example shows why one rule for all thirteen fields is not enough. If every blank shipping value simply kept the contact's own, the result would be "9 Dock Rd, Suite 3, Toledo", an address that exists on neither side. That is worse than a missing value, because it looks plausible and goods could be sent to it. So the seven address fields, Addr1 through Country, have to move together, blanks included, and Addr2 correctly becomes null here.

The remaining six fields, Name, Phone, MobilePhone, Fax, Email and CustomerInfo, are different. Each means something by itself, and a kept email beside a new phone is still a way to reach the client. I decide those one at a time: the shipping value wins when it has content, otherwise the contact's own stays. The cost is that a site name can end up next to the client's old fax number. I accept that, because ClientID does not change in this call and the record still stands for the same client.

The simplest alternative is to return early when the whole shipping side is empty. That cures the first example and leaves the second exactly as bad as it is now, so it fixes only the more obvious half. Pushing the check out to callers is no better: the method is the one place that knows which fields it overwrites, and every caller would need the same list of them.

Moving the address as a block needs a test for whether there is an address at all. I count a street line, a city or a zip, that is ShipAddr1, ShipAddr2, ShipCity or ShipZip. ShipState, ShipCounty and ShipCountry do not count by themselves. A country is the sort of value an entry form or import probably fills in by default, and replacing a complete address with nothing but a country is the very loss I am trying to stop. With only ShipCountry "USA" set, the present code leaves Country "USA" and blanks the street and city; afterwards all seven address fields keep the contact's own values.

ShipAddr needs a decision too. Its comment says that it is a field apart from ShipAddr1 and ShipAddr2 and that this method never reads it. I keep it so. Using it to fill Addr1 would rest on a guess about what it holds, and that is a separate question. The consequence deserves a sentence in its comment, though: a street held only in ShipAddr does not make a shipping address for this purpose, so such a contact keeps its own address unless another of the four fields is filled.

Blank should mean null, empty or only whitespace. The strings come from more than one source; the SQL data access, for one, fills City, State, Zip and the rest from columns, and text columns can carry padding. A name of three spaces is no more useful than null, and string.IsNullOrWhiteSpace covers all three forms. I only use it to decide. A value that is taken is copied as it stands, with no trimming, so a contact whose shipping side is fully filled gets exactly the thirteen values it gets today.

There is one more visible difference. A contact with ShipName set and no shipping address now takes the name and keeps its own address, where before the address went blank. That follows from the two rules. The name was entered on purpose, and there is no address to go with it, so it would be wrong to ignore the former or to invent the latter by blanking.

The type being a struct shapes how I add this. The check for a shipping address becomes a private property computed from existing fields, so it adds no backing field to the value and nothing to the public surface. The choice between a shipping value and an own value becomes a small private static method taking two strings. ShippingToContact keeps its name, its lack of parameters and its void return, so callers compile unchanged. The warning in its comment, that calling it on a copy from a property getter changes only that copy, remains true and is worth keeping.

Several comments stop being accurate. The file header says the shipping fields are copied over the contact's own, and the one inside the method says that the thirteen own fields are overwritten. Both have to describe the two rules, and the method's summary should say what happens to blanks, because that is what somebody calling it needs to know. The list of what is never touched, ShipAddr, Lot, the IDs, ExtraDataField9 and the preferences, still holds.

Tests should pin down five cases: an entirely blank shipping side leaves all thirteen own fields as they were; a full one replaces all thirteen; an address without a name or phone replaces the seven address fields, including a blank Addr2 over a filled one, and keeps the other six; a country alone changes no address field; and a whitespace-only ShipEmail keeps Email. Each of them should also check that the shipping fields themselves come through unchanged.

@@ -3,9 +3,10 @@
  * the preferences applied to its new quotes. Because it is a struct, assignment and parameter
  * passing copy every field, but the reference-typed members (the preferences list, the discount
  * code lists and the pricing profile) stay shared between copies. The copy constructor starts from
- * Source and can give the copy a fresh ID. ShippingToContact copies the shipping fields over the
- * contact's own. Equality is field by field through ValueType, and both operators route through
- * Equals.
+ * Source and can give the copy a fresh ID. ShippingToContact makes the shipping address the
+ * contact's own: the address fields move together, and only when there is a shipping address, while
+ * a blank shipping name, phone, fax, email or customer info leaves the contact's own value in place.
+ * Equality is field by field through ValueType, and both operators route through Equals.
  */
 using System;
 
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// ShipAddr is a field apart from ShipAddr1 and ShipAddr2, and ShippingToContact never
-        /// reads it.
+        /// reads it: a street held only in ShipAddr does not count as a shipping address there.
         /// </summary>
         public string ShipName { get; set; }
         public string ShipAddr { get; set; }
@@ -70,6 +71,21 @@
         public string ShipEmail { get; set; }
         public string ShipCustomerInfo { get; set; }
         public string Lot { get; set; }
+
+        /// <summary>
+        /// True when the shipping fields name a place: a street line, a city or a zip. A state,
+        /// county or country alone is too little to replace the contact's own address with.
+        /// </summary>
+        private bool HasShippingAddress
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ShipAddr1)
+                    || !string.IsNullOrWhiteSpace(ShipAddr2)
+                    || !string.IsNullOrWhiteSpace(ShipCity)
+                    || !string.IsNullOrWhiteSpace(ShipZip);
+            }
+        }
 
         #region Preferences applied to the contact's new quotes
         /// <summary>True when the contact has stored preferences.</summary>
@@ -99,26 +115,38 @@
         /// <summary>True when this contact is the quote's shipping contact.</summary>
         public bool UsedAsShipping { get; set; }
 
-        /// <summary>Makes the shipping address the contact's own address.</summary>
+        /// <summary>
+        /// Makes the shipping address the contact's own address. Without a shipping address the
+        /// contact keeps its own, and a blank shipping name, phone, fax, email or customer info
+        /// never erases the contact's value.
+        /// </summary>
         public void ShippingToContact()
         {
-            // Only the thirteen own-address fields are overwritten: the shipping fields keep their
-            // values, and ShipAddr, Lot, ClientID, IntegrationID, ExtraDataField9 and the
+            // At most the thirteen own-address fields are overwritten: the shipping fields keep
+            // their values, and ShipAddr, Lot, ClientID, IntegrationID, ExtraDataField9 and the
             // preferences are untouched. As the struct is a value, calling this on a copy, such as
             // one returned by a property getter, changes only that copy.
-            Name = ShipName;
-            Addr1 = ShipAddr1;
-            Addr2 = ShipAddr2;
-            City = ShipCity;
-            State = ShipState;
-            Zip = ShipZip;
-            County = ShipCounty;
-            Country = ShipCountry;
-            Phone = ShipPhone;
-            MobilePhone = ShipMobilePhone;
-            Fax = ShipFax;
-            Email = ShipEmail;
-            CustomerInfo = ShipCustomerInfo;
+            if (HasShippingAddress)
+            {
+                // The address moves as a whole, blank parts included: keeping the contact's own
+                // Addr2 under a new Addr1 would make up an address that neither side has.
+                Addr1 = ShipAddr1;
+                Addr2 = ShipAddr2;
+                City = ShipCity;
+                State = ShipState;
+                Zip = ShipZip;
+                County = ShipCounty;
+                Country = ShipCountry;
+            }
+
+            // Each of these stands by itself, and the overwritten value is held nowhere else in
+            // the record, so only a shipping value with content replaces it.
+            Name = ShippingOrOwn(ShipName, Name);
+            Phone = ShippingOrOwn(ShipPhone, Phone);
+            MobilePhone = ShippingOrOwn(ShipMobilePhone, MobilePhone);
+            Fax = ShippingOrOwn(ShipFax, Fax);
+            Email = ShippingOrOwn(ShipEmail, Email);
+            CustomerInfo = ShippingOrOwn(ShipCustomerInfo, CustomerInfo);
         }
 
         /// <summary>
@@ -150,5 +178,14 @@
             // The hash comes from ValueType and follows the field values.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// The shipping value as it stands, or the contact's own when the shipping value is null,
+        /// empty or only whitespace.
+        /// </summary>
+        private static string ShippingOrOwn(string Shipping, string Own)
+        {
+            return string.IsNullOrWhiteSpace(Shipping) ? Own : Shipping;
+        }
     }
 }
